The rule that a reviewer's override grade replaces the original status lives only inside three yes/no checks for Fail, Warning and Pass. Nothing gives the final grade itself, so a report or a save routine has to rebuild "override if present, else status" on its own. There is also no way to ask whether a test case finally ended up NotRun, or any other grade, and no way to tell whether an override actually changed the outcome rather than repeating it. The entity should expose its final grade as a value and as text, answer for any grade, and say when an override really changed the result.

Today the entity carries two grades: Status, the outcome the validator produced, and OverrideStatus, an optional grade a reviewer sets, either directly or through the OverrideResult text property. The header comment states the intended rule plainly: when an override is present, it replaces the original status in every final-grade check. The code encodes that rule three times, once each in IsFail, IsWarning and IsPass. Each has the shape "OverrideStatus equals X, or there is no override and Status equals X". Beyond those three booleans the rule has no form. ActualResult returns Status as text and OverrideResult returns the override as text, but nothing returns the grade the test case finally holds.

That gap matters to the code around this class. The report builder takes a sequence of TestCaseResult and the update routine writes override_result and assessment comments back. Anything that wants to print or group by the final grade probably has to pick between ActualResult and OverrideResult itself, and that puts the precedence rule in a second place. The comment in IsFail also notes that NotRun and NotApplicable never count as fail, warning or pass. So a test case whose final grade is NotRun cannot be recognised at all without repeating the null-check logic by hand. Overrides also have a quieter gap. IsOverriden says only that a reviewer touched the case. It does not say whether the reviewer changed anything. An override of Pass on a case that already passed is still "overridden", yet it makes no difference to the outcome, and a review report would want to tell the two apart.

I intend to make the final grade a first-class value. FinalStatus is OverrideStatus when that is set and Status otherwise, which is exactly OverrideStatus ?? Status. FinalResult is its text, formatted the same way ActualResult and OverrideResult already are, so a missing grade reads as an empty string. IsFinallyGraded takes any TestCaseStatus and compares it against FinalStatus, which covers NotRun and every other member without naming them here. IsOverrideChangingGrade is true only when an override is set and differs from Status.

I also want IsFail, IsWarning and IsPass to route through IsFinallyGraded rather than keep their own copy of the rule. It is tempting to leave them alone and only add the new members, but then the precedence would live in four places and could drift. Before I rewrite them I checked that the new form is equivalent. If OverrideStatus is Fail, both forms give true. If OverrideStatus is set to something else, the old form's second branch is false because IsNotOverriden is false, and the new form compares that other value against Fail, so both give false. If OverrideStatus is null, the old form reduces to Status == Fail, and FinalStatus is Status. So none of these three methods changes its answer for any input, and the comments on IsFail stay accurate.

Take a case with Status Fail and OverrideResult set to "Pass". Under the present lines, ActualResult is "Fail", OverrideResult is "Pass", IsPass is true and IsFail is false, and there is no single property naming the outcome. Under the new lines, those four answers are unchanged, FinalStatus is Pass, FinalResult is "Pass", IsFinallyGraded(TestCaseStatus.Fail) is false and IsOverrideChangingGrade is true. When the override is then cleared with " ", OverrideStatus becomes null, FinalStatus falls back to Fail, IsFail becomes true again, and IsOverrideChangingGrade becomes false.

For a second example, take Status NotRun with no override. Today all three boolean checks give false and a caller has to check Status directly. With the change, FinalStatus is NotRun and IsFinallyGraded(TestCaseStatus.NotRun) is true.

There are some edge cases. When both Status and OverrideStatus are null, FinalStatus is null, FinalResult is an empty string, and IsFinallyGraded gives false for every grade because a null nullable never equals a value. When only the override is set, IsOverrideChangingGrade is true, since null differs from the override, which fits: the reviewer supplied a grade where none existed. An override equal to Status gives false there while IsOverriden stays true, and that difference is the point of having both.

I leave the OverrideResult parsing as it is. Its case-sensitive Enum.Parse and the exception for unknown names are existing behaviour that stored override_result text probably depends on, and this task is about exposing the final grade, not about changing how overrides are read. The names ActualResult, OverrideResult, Status, OverrideStatus and the existing methods all stay, so object initialisers and the update statement keep compiling and behaving the same. I also adjust the header comment so it names where the final grade is now exposed.

A test should pin down several things. FinalStatus and FinalResult should follow the override when it is set and fall back to Status after it is cleared with blank text. IsFinallyGraded should return true for NotRun on an unoverridden NotRun case. IsOverrideChangingGrade should be false for an override equal to Status and true for Fail overridden to Pass. The existing IsFail, IsWarning and IsPass expectations should hold unchanged for the mixed list of cases already used in the entity tests.

@@ -1,6 +1,7 @@
 /*
  * Holds one test case's outcome, where an optional reviewer override grade replaces the original
- * status in every final-grade check. OverrideResult exposes the override as text: blank text
+ * status in every final-grade check. FinalStatus and FinalResult expose that final grade directly,
+ * so callers do not need to re-derive it. OverrideResult exposes the override as text: blank text
  * clears it, and other text is parsed into a TestCaseStatus.
  */
 using TerminologyChecker;
@@ -43,6 +44,17 @@
         }
         public TestCaseStatus? OverrideStatus { get; set; }
 
+        /// <summary>
+        /// The grade the test case finally holds: the override when one is set, otherwise the original status.
+        /// Null only when neither is set.
+        /// </summary>
+        public TestCaseStatus? FinalStatus { get { return OverrideStatus ?? Status; } }
+
+        /// <summary>
+        /// The final grade as text; an empty string when no grade is set at all.
+        /// </summary>
+        public string FinalResult { get { return FinalStatus.ToString(); } }
+
         public bool IsOverriden()
         {
             return OverrideStatus != null;
@@ -54,6 +66,24 @@
         }
 
         /// <summary>
+        /// Does the override actually change the outcome, rather than repeating the original status
+        /// </summary>
+        /// <returns>True if an override is set and differs from the original status</returns>
+        public bool IsOverrideChangingGrade()
+        {
+            return IsOverriden() && OverrideStatus != Status;
+        }
+
+        /// <summary>
+        /// Is the test case finally graded with the given status (the override when set, otherwise the original)
+        /// </summary>
+        /// <returns>True if the final grade equals the given status</returns>
+        public bool IsFinallyGraded(TestCaseStatus status)
+        {
+            return FinalStatus == status;
+        }
+
+        /// <summary>
         /// Is the test case finally graded as Fail (either as an original fail or overriden flagged as fail)
         /// </summary>
         /// <returns>True if result is a fail</returns>
@@ -61,20 +91,17 @@
         {
             // Example: Status Fail with OverrideStatus Pass gives false here and true from IsPass;
             // NotRun and NotApplicable never count as fail, warning or pass.
-            return OverrideStatus == TestCaseStatus.Fail ||
-                   (IsNotOverriden() && Status == TestCaseStatus.Fail);
+            return IsFinallyGraded(TestCaseStatus.Fail);
         }
 
         public bool IsWarning()
         {
-            return OverrideStatus == TestCaseStatus.Warning ||
-                   (IsNotOverriden() && Status == TestCaseStatus.Warning);
+            return IsFinallyGraded(TestCaseStatus.Warning);
         }
 
         public bool IsPass()
         {
-            return OverrideStatus == TestCaseStatus.Pass ||
-                   (IsNotOverriden() && Status == TestCaseStatus.Pass);
+            return IsFinallyGraded(TestCaseStatus.Pass);
         }
     }
 }
